Segmented is meant to be grown while other threads read and write it; the Volatile writes in Add exist for that reason. Add still races. Two threads adding the same block both allocate an array, and the later publish replaces the earlier one, so any values already written into the first array vanish. Two threads adding different blocks can also leave Length and ResidentBytes counting fewer blocks than exist. Concurrent Add calls should keep exactly one array per block and never shrink the allocated count. Readers should reliably see filled blocks.

Add today is a check-then-act sequence. It reads _blocks[block] with a plain read, and if that is null it allocates a fresh array and prefills it when the fill value is not default. It then publishes the array with Volatile.Write. Afterwards it compares block against _allocated with a plain read and Volatile.Writes block + 1. Volatile makes each single store visible, but none of these steps is atomic with the one before it.

The first race is on a single block. Threads A and B both call Add(3) and both see null. Both allocate, and A publishes its array. Any thread that now writes slot 3 << BlockShift through the indexer writes into A's array. B's Volatile.Write then replaces A's array with its own, and the earlier write is gone. With the PreviewBuilder bucket, whose fill is Unknown, a later read of that slot returns Unknown even though a value was stored. Nothing reports this; the data just silently reverts to the fill.

The second race is on the count. A adds block 5 and B adds block 3. Both read _allocated as 0 and both pass the block >= _allocated test. A stores 6 and then B stores 4. _allocated ends at 4 while block 5 exists. With the default shift of 20, Length reports 4 * 1,048,576 = 4,194,304 slots instead of 6,291,456, and ResidentBytes(8) undercounts by two full blocks. The count is supposed to only rise, but a late store from the lower block lowers it.

NodeStore keeps per-writer state sized by MaxWriters, and Add is already written with Volatile, so concurrent growth is clearly the intended use. That makes both races real bugs and not a theoretical concern.

For publishing the block, I use Interlocked.CompareExchange against null. Exactly one array wins. A loser drops its freshly allocated array, which is only wasted work, and the winning array is never replaced. I considered a lock around Add. It would work, but the existing design is lock-free with Volatile, and a lock would also serialise the common fast path where the block already exists. The compare-exchange keeps that fast path down to two acquire reads, one of the block and one of the count.

For the count, a single compare-exchange is not enough, because it must only ever move upward. A small private loop does this. It reads _allocated, stops if the value already reaches the target, and otherwise tries to swap it in. On a collision it retries with the value it observed. In the block 5 and block 3 example, if A has already set 6, B's loop reads 6, sees that 6 >= 4, and returns without writing. If B wins first with 4, A's exchange fails against the expected 0 and sees 4, then retries and sets 6. Either order ends at 6. The loop terminates because each failed attempt observes a strictly larger value, and _allocated is bounded by the block count.

There is a subtler point about when the count is raised. If only the thread that wins the publish raised _allocated, a loser, or a thread that finds the block already present, could return from Add while the winner has not yet bumped the count. Length would briefly miss a block that the caller just ensured. So every path through Add raises the count to block + 1: the early "already exists" return, the winning publish and the losing publish. The loop first does a single read and returns at once when nothing needs raising. Grow calls Add once per block, and for existing blocks the extra cost is that one read.

On the reader side, the getter, the setter and Slice all load the block reference with plain array reads. The comment in Add promises that a reader never sees a block with unfilled slots. Under the .NET memory model that promise needs an acquire on the read side to pair with the release publish; otherwise it rests on hardware dependency ordering. I change those three loads to Volatile.Read(in ...), matching the style Length already uses for _allocated. On x86 and x64 this is an ordinary load, so the hot indexer pays nothing there. On weaker architectures it provides the guarantee the comment claims. The initial check in Add uses the same acquire read, so a thread that finds a block already present also sees its prefilled contents.

What stays the same: reading a slot of a missing block still returns the fill value. Writing into a missing block still throws NullReferenceException. Slice on a missing block still returns an empty span. Length still counts gaps below the highest block, so adding only block 3 with shift 16 still gives 4 * 65,536 slots. Free is untouched and still clears every block and resets the count to 0. Free racing with Add is a separate question that I leave alone. The comment that says _allocated only rises in Add was never quite right given Free, so I reword it to say the count only rises outside Free, and I explain why it is raised on every path. I also add a sentence to the class remarks saying Add and Grow may be called concurrently.

No signature changes. NodeStore's column.Add loop and slotFor.Grow, PreviewBuilder's _bucket.Grow and ResidentBytes, and NameOfId's use of Slice all compile and behave as before in single-threaded use. The only behaviour difference anyone could see is under concurrent growth, where writes are no longer lost and the count no longer shrinks.

A test should start several threads that all call Add on the same block, with a barrier so they collide. Each thread writes a distinct slot immediately after its Add returns. Once they join, every written slot must read back its value, not the fill. A second test should have threads add blocks in descending and interleaved order, and then assert that Length equals (highest block + 1) * BlockSize. Single-threaded checks for Length with gaps, Slice on a missing block and fill reads for unallocated blocks should keep passing unchanged.

@@ -9,6 +9,11 @@
 /// highest slot in use rather than the worst case. Reading a slot whose block
 /// does not exist yet returns the fill value; writing one requires the block
 /// to exist.
+/// <para>
+/// <see cref="Add"/> and <see cref="Grow"/> may be called from several threads at once: each block is
+/// published exactly once, and the allocated count behind <see cref="Length"/> never moves down
+/// except through <see cref="Free"/>.
+/// </para>
 /// </remarks>
 internal sealed class Segmented<T>
 {
@@ -45,7 +50,7 @@
     {
         get
         {
-            var block = _blocks[node >> BlockShift];
+            var block = Volatile.Read(in _blocks[node >> BlockShift]);
             if (block is null)
             {
                 return _fill;
@@ -55,7 +60,9 @@
         }
         set
         {
-            var block = _blocks[node >> BlockShift];
+            // The acquire read pairs with the publish in Add, so a block added by another thread
+            // is seen together with its filled slots.
+            var block = Volatile.Read(in _blocks[node >> BlockShift]);
             // There is no null check here. Writing to a slot whose block was never added throws
             // NullReferenceException, so callers must Grow or Add first.
             block![node & BlockMask] = value;
@@ -68,8 +75,10 @@
     /// <param name="block">The block to create, if one doesn't exist in the index.</param>
     public void Add(int block)
     {
-        if (_blocks[block] is not null)
+        if (Volatile.Read(in _blocks[block]) is not null)
         {
+            // Another thread may have published this block but not yet raised _allocated.
+            RaiseAllocated(block + 1);
             return;
         }
         var array = new T[BlockSize];
@@ -78,14 +87,33 @@
             array.AsSpan().Fill(_fill);
         }
         // The block is fully filled before it is published, so a reader never sees a block with
-        // unfilled slots.
-        Volatile.Write(ref _blocks[block], array);
-        // _allocated only rises here. It counts up to the highest added block, so Length and
-        // ResidentBytes include any gaps below it. For example, adding only block 3 with shift 16
-        // gives 4 * 65,536 slots.
-        if (block >= _allocated)
+        // unfilled slots. Publishing compares against null: if another thread added the same
+        // block first, its array is kept and this one is dropped, so no write that already went
+        // into the published block is lost.
+        Interlocked.CompareExchange(ref _blocks[block], array, null);
+        // Outside Free, _allocated only rises. It counts up to the highest added block, so Length
+        // and ResidentBytes include any gaps below it. For example, adding only block 3 with shift
+        // 16 gives 4 * 65,536 slots. It is raised on every path, so Length covers the block once
+        // Add returns, whichever thread published it.
+        RaiseAllocated(block + 1);
+    }
+
+    /// <summary>Raise the allocated block count to at least <paramref name="count"/>.</summary>
+    /// <remarks>
+    /// A compare-exchange loop, so a thread adding a lower block can never overwrite the count set
+    /// by a thread that added a higher one.
+    /// </remarks>
+    private void RaiseAllocated(int count)
+    {
+        var seen = Volatile.Read(in _allocated);
+        while (seen < count)
         {
-            Volatile.Write(ref _allocated, block + 1);
+            var prior = Interlocked.CompareExchange(ref _allocated, count, seen);
+            if (prior == seen)
+            {
+                return;
+            }
+            seen = prior;
         }
     }
 
@@ -105,7 +133,7 @@
     /// <summary>Return a span over the array, or an empty span if the block does not exist.</summary>
     public Span<T> Slice(int start, int length)
     {
-        var block = _blocks[start >> BlockShift];
+        var block = Volatile.Read(in _blocks[start >> BlockShift]);
 
         if (block is null)
         {
